Fix how garage slot icons treat the shipped default images. Today the existence check reports that a slot only has a default icon while nothing is loaded, but as soon as that default has been loaded it claims the slot has an icon of its own, so the answer depends on timing. Also, a player icon file that is not a valid image gets registered as that slot's icon, even when a good default exists. The default status should stay correct until a real icon is submitted, across scene changes too, and files that cannot be decoded should be skipped.

The existence check answers two questions at once: whether there is anything to show for a slot, and whether that thing is only a shipped default. The second answer is worked out from the files on disk, and only when the slot is absent from `_iconPerSlot`. If the slot is already in memory, the method returns true straight away and leaves `existingIconIsDefault` at the false it was given on the first line.

That makes the flag depend on call order. Take slot 3 with no player file and a default `slot3.png`. Asked before anything is loaded, the present lines give true with the flag true. Then `TryGetIcon(3, ...)` loads the default and registers it. Asked again, they give true with the flag false, although the picture is the same default and the player still has nothing of their own.

This matters because the garage snapshot code reads that flag into a variable called `isMissingFile`, so it probably decides from it whether a slot still needs a real picture. A robot button that happens to draw the default first can therefore change that decision. I want the flag to describe the image and not the moment at which somebody asks.

The second weakness sits in the loading part of `TryGetIcon`. It picks one path, the player file if it exists and otherwise the default, and calls `LoadImage` without looking at the result. `LoadImage` returns false when the bytes are not an image it understands, and Unity then leaves a small placeholder in the texture. The present code registers that placeholder and returns true.

So with slot 5, a truncated player `slot5.png` and a good default `slot5.png`, today the caller gets a placeholder, and the existence check says the slot has a proper player icon. The default is never considered, since the choice between the two paths is made by `File.Exists` alone. Both problems come from the same gap: nothing records where the image in a slot came from or whether its file was any good.

I record the origin in a set of slots, `_defaultIconSlots`. The loading path adds the slot when the image it decoded is the default, and takes it out when it is the player's. The in-memory branch of the existence check then answers from the set. For slot 3 the second question now gives true with the flag true, the same as the first.

The set has to be static. Textures are shared through `MachineIconsCache`, which outlives one instance of this class, and a fresh instance adopts them from there without touching the disk. An instance-level set would be empty at that point and the flag would fall back to false after a scene change. Looking at the disk again for cached icons is the obvious alternative, but it would call a submitted snapshot a default whenever its file has not been written yet.

`SubmitIcon` is the entry point the snapshot code uses for a picture it has just taken, so calling it has to end the default status. The loader uses it as well today, once for a cached texture and once for a decoded file, and those two cases must not end that status. I split it: the storing work moves to a private `StoreIcon`, and `SubmitIcon` keeps its signature, clears the mark and delegates. Adding an optional parameter to the public method would work too, but it would let any caller make a claim that only the loader can know.

The order inside those methods is deliberate. Storing a new texture raises `OnCreateNewIcon`, and a listener may well ask about the slot from inside its handler. The mark is therefore settled before `StoreIcon` runs, both for submitted images and for loaded ones. After `SubmitIcon(3, texture, true)` over a loaded default, the pixels go into the texture already held, as before, and the flag becomes false.

For broken files I keep a second set, `_undecodableFiles`, holding full paths. A shared helper, `TryFindIconFile`, chooses the player file and then the default, passing over any path in that set, and both the existence check and the loader use it. That way the two cannot disagree about which file counts. The loader loops: it asks for a file, tries to decode it, and on failure destroys the placeholder, logs, notes the path and asks again. Each failure rules one path out and there are only two candidates, so the loop always ends.

For slot 5 the new lines decode the player file, fail, then load the default, mark the slot as default and return true. The existence check now gives true with the flag true, which lets a new snapshot replace the broken picture. If there is no default either, `TryGetIcon` returns false with a null icon, and from then on the existence check returns false too. Before the first load attempt it still returns true for a broken file, because it only checks that files exist and I do not want it decoding images.

Remembering bad paths also avoids reading the same bad file every time a view asks for the icon. I keep that set per instance, so the next scene gives the file another chance in case it has been rewritten. Nothing has to clear an entry when a snapshot is submitted: the slot is then held in memory, and memory is consulted before any path. Keying by path and not by slot also covers a bad default file without a second collection.

Teardown needs a small addition. Where a texture is destroyed because the cache no longer holds its slot, its mark goes as well, so the static set does not describe textures that are gone. Slots still in the cache keep their marks for the next instance, which is the whole point of having them. An exception from `File.ReadAllBytes` still reaches the caller as it does now; a locked file is a different matter from an invalid one and I leave it alone.

A test should pin the flag for a default icon before loading, after loading, after a second instance picks the texture up from the cache, and after `SubmitIcon`. It should also cover an invalid player file with and without a default, checking the returned value, the flag, and that `OnCreateNewIcon` fires once in the first case and never in the second. A valid player file next to a default should still win and report false for the flag.

@@ -1,7 +1,8 @@
 /*
  * Loads, stores and shares per-slot garage icon textures. A lookup checks this instance's map
  * first, then the static MachineIconsCache, then a PNG in a per-environment, per-player folder,
- * and finally a defaults folder. Whatever is found passes through SubmitIcon, which either copies
+ * and finally a defaults folder. A PNG that cannot be decoded is passed over, and slots showing a
+ * default icon are remembered. Whatever is found passes through StoreIcon, which either copies
  * pixels into the texture already held for that slot or adopts the new texture in both maps and
  * raises OnCreateNewIcon. On framework destruction, only textures whose slot is no longer in the
  * static cache are destroyed.
@@ -59,6 +60,17 @@
 	/// Textures this instance references, by slot, checked before the static cache and disk.
 	/// </summary>
 	Dictionary<uint, Texture2D> _iconPerSlot = new();
+
+	/// <summary>
+	/// Slots whose loaded texture came from the defaults folder. Static like MachineIconsCache, so
+	/// that an instance adopting a cached texture still knows it is a default.
+	/// </summary>
+	static readonly HashSet<uint> _defaultIconSlots = new();
+
+	/// <summary>
+	/// Paths of icon files this instance failed to decode; they are treated as if they were missing.
+	/// </summary>
+	HashSet<string> _undecodableFiles = new();
 	
 	public void ValidateFolder()
 	{
@@ -72,6 +84,16 @@
 	public bool FolderExists()
 	{
 		return Directory.Exists(FolderPath);
+	}
+
+	/// <summary>
+	/// Takes a real icon for the slot, which from then on no longer counts as showing a default.
+	/// </summary>
+	public void SubmitIcon(uint slot, Texture2D newTexture, bool destroyIfTextureWasCopied)
+	{
+		// Cleared before storing, so OnCreateNewIcon listeners already see the right state.
+		_defaultIconSlots.Remove(slot);
+		StoreIcon(slot, newTexture, destroyIfTextureWasCopied);
 	}
 
 	/// <summary>
@@ -79,7 +101,7 @@
 	/// existing references to it see the new image. The incoming texture is destroyed only on
 	/// request. Otherwise the incoming texture itself is adopted.
 	/// </summary>
-	public void SubmitIcon(uint slot, Texture2D newTexture, bool destroyIfTextureWasCopied)
+	void StoreIcon(uint slot, Texture2D newTexture, bool destroyIfTextureWasCopied)
 	{
 		if (_iconPerSlot.TryGetValue(slot, out var oldIcon))
 		{
@@ -122,47 +144,32 @@
 
 	/// <summary>
 	/// Loads nothing; it checks memory, then the player file, then the default file, and flags
-	/// whether the hit came from defaults.
+	/// whether the hit came from defaults, also when that default is already in memory. Files that
+	/// TryGetIcon failed to decode do not count.
 	/// </summary>
 	public bool HasIconOrFileExistsForSlot(uint slot, out bool existingIconIsDefault)
 	{
-		existingIconIsDefault = false;
-		
 		if (_iconPerSlot.ContainsKey(slot))
 		{
+			existingIconIsDefault = _defaultIconSlots.Contains(slot);
 			return true;
 		}
 
-		string playerSpecificIconPath = FastConcatUtility.FastConcat(FolderPath, "/slot", slot.ToString(), ".png");
-		string defaultIconPath = FastConcatUtility.FastConcat(DefaultsFolderPath, "/slot", slot.ToString(), ".png");
-
-		if (File.Exists(playerSpecificIconPath))
-		{
-			existingIconIsDefault = false;
+		return TryFindIconFile(slot, out _, out existingIconIsDefault);
+	}
+
+	public bool TryGetIcon(uint slot, out Texture2D icon)
+	{
+		if (_iconPerSlot.TryGetValue(slot, out icon))
+		{
 			return true;
 		}
 
-		if (File.Exists(defaultIconPath))
-		{
-			existingIconIsDefault = true;
-			return true;
-		}
-		
-		return false;
-	}
-
-	public bool TryGetIcon(uint slot, out Texture2D icon)
-	{
-		if (_iconPerSlot.TryGetValue(slot, out icon))
-		{
-			return true;
-		}
-
-		// The cached texture goes through SubmitIcon's new-icon branch, because the slot is not in
-		// _iconPerSlot yet, so OnCreateNewIcon fires.
+		// The cached texture goes through StoreIcon's new-icon branch, because the slot is not in
+		// _iconPerSlot yet, so OnCreateNewIcon fires. Its default mark, if any, stays as it is.
 		if (MachineIconsCache.TryGet(slot, out icon))
 		{
-			SubmitIcon(slot, icon, false);
+			StoreIcon(slot, icon, false);
 			return icon != null;
 		}
 
@@ -174,31 +181,55 @@
 			return false;
 		}
 
-		string playerSpecificIconPath = FastConcatUtility.FastConcat(FolderPath, "/slot", slot.ToString(), ".png");
-		string defaultIconPath = FastConcatUtility.FastConcat(DefaultsFolderPath, "/slot", slot.ToString(), ".png");
-		
-		string actualPathToUse = null;
-
-		if (File.Exists(playerSpecificIconPath))
-		{
-			actualPathToUse = playerSpecificIconPath;
-		} else if (File.Exists(defaultIconPath))
-		{
-			actualPathToUse = defaultIconPath;
-		}
-
-		if (actualPathToUse != null)
-		{
-			byte[] img = File.ReadAllBytes(actualPathToUse);
+		// Each failed decode rules its file out, so this ends after the player file and the default
+		// file at the latest.
+		while (TryFindIconFile(slot, out string path, out bool isDefault))
+		{
+			byte[] img = File.ReadAllBytes(path);
 			// The 2x2 size is only an initial value; LoadImage replaces it with the PNG's
 			// dimensions.
 			icon = new(2, 2, TextureFormat.RGB24, false);
-			icon.LoadImage(img);
-			SubmitIcon(slot, icon, false);
+			if (icon.LoadImage(img))
+			{
+				if (isDefault)
+				{
+					_defaultIconSlots.Add(slot);
+				}
+				else
+				{
+					_defaultIconSlots.Remove(slot);
+				}
+
+				StoreIcon(slot, icon, false);
+				return true;
+			}
+
+			// A failed LoadImage leaves a placeholder image in the texture, which must not be shown.
+			UnityEngine.Object.Destroy(icon);
+			icon = null;
+			_undecodableFiles.Add(path);
+			Utility.Console.Log($"Garage icon file could not be decoded - skipping {path}");
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the file a slot's icon comes from: the player file, then the default file, passing
+	/// over files that already failed to decode.
+	/// </summary>
+	bool TryFindIconFile(uint slot, out string path, out bool isDefault)
+	{
+		path = FastConcatUtility.FastConcat(FolderPath, "/slot", slot.ToString(), ".png");
+		isDefault = false;
+		if (File.Exists(path) && !_undecodableFiles.Contains(path))
+		{
 			return true;
 		}
 
-		return false;
+		path = FastConcatUtility.FastConcat(DefaultsFolderPath, "/slot", slot.ToString(), ".png");
+		isDefault = File.Exists(path) && !_undecodableFiles.Contains(path);
+		return isDefault;
 	}
 
 	public void OnFrameworkDestroyed()
@@ -213,9 +244,11 @@
 			{
 				//it was loaded from file - destroy it
 				UnityEngine.Object.Destroy(icon);
+				_defaultIconSlots.Remove(slot);
 			}
 		}
 		_iconPerSlot.Clear();
+		_undecodableFiles.Clear();
 	}
 
 	public event Action<uint, Texture2D> OnCreateNewIcon;
